Opening and closing the honour list popup get in each other's way. Closing it while it is still growing leaves both animations running and still requests the list; reopening it mid-close blanks the panel and leaves the old fades running.

Only one movement should run at a time. Reversing should continue from the current size and fade, and an opening that is cut short should request nothing. Repeating the call for the direction under way should change nothing, and showing an open popup should refresh it without a blink. A list arriving mid-movement should wait until the popup is fully open.

Show drives three separate tweens in each direction: a fade on imgBackground, a fade on cgContainer and a scale on container. Nothing ties the three together, and nothing remembers which direction is in progress. The only coordination is the container.DOKill() at the top of the opening branch, and its comment says what it is for: a close still under way must not hide the popup again when it ends.

That call covers less than it seems to. DOKill works by target, and the targets here are three different objects. Killing by container stops the scale tween, but the fades belong to the Image and the CanvasGroup and keep going. The closing branch has no kill at all, so a close started during an opening simply joins the tweens that are already writing the same properties.

Take Show(true) followed by Show(false) 0.1 seconds later, which a quick press on the close button can produce. Today the opening scale tween runs on to 0.35 seconds while the closing one runs from 0.1 to 0.45, and for a quarter of a second both write localScale every frame. At 0.35 the opening's OnComplete fires and sends RequestList_SLT4 for a popup that is already on its way out. With a single movement, the opening stops at 0.1, its completion never runs, no request goes out, and the panel shrinks from the size it had reached, hidden at 0.45 as before.

The other order is milder but still wrong. With Show(false) and then Show(true) 0.1 seconds later, the scale is handled, but cgContainer.alpha is forced to 0 while the panel is still at roughly half opacity under the library's default easing, so it blinks out. The closing fades then compete with the opening ones until 0.35, and the opening ones finish at 0.45. If the opening starts from the alpha it finds, the panel just brightens again from about a half.

The smallest fix would be to call DOKill on all three targets in both branches. That would stop the overlap, but it would leave the direction unknown, so a second press on the close button would restart the shrink from the middle and push back the moment the popup hides. Today the first shrink still finishes on time and hides it. I want to keep that timing, so Show has to know which way the popup is already going.

So I put the three tweens of each direction into one DOTween Sequence, hold it in a field and keep its direction beside it. Show then has three cases: nothing is running, so start; the running movement goes the requested way, so leave it alone; it goes the other way, so kill it and start the opposite one. Kill without its complete argument skips OnComplete, which is exactly what a cancelled opening needs, and a cancelled close as well. Durations and easing stay as they are: TIME_SHOW_UP throughout, OutBack for growing and InBack for shrinking.

Leaving a same-way movement alone also changes a repeated Show(true) during the opening. Today it resets the alpha, starts the growth again and sends the request 0.35 seconds after the second call. Afterwards the first opening carries on and the request goes out when it ends. Either way there is one request, and it never comes later than it does now.

Show(true) on a popup that is fully open is different, because nothing is running then. A caller may be relying on it to refresh the list, so I don't want to swallow it. A new opening still runs for its 0.35 seconds, but it goes from full size to full size and from full alpha to full alpha, so nothing visible moves, and the request follows at the end. The only thing lost is the blink caused by the alpha reset. The one known caller of the popup simply calls Show(true), and that keeps working unchanged.

Dropping the reset from the opening means the first one needs its zero from somewhere else. The container's scale is already set to zero during initialisation for the same reason, so the alpha belongs there too. Later openings find it at 0 because every finished close fades it there. I leave the background's initial alpha alone, since the present opening does not reset it either.

The list response is the other thing that can cut into a movement. The opening sends its request only on completion, so the list normally arrives once the panel is standing still. But if someone opens the popup, closes it before the answer arrives and opens it again, the first answer can land in the middle of either animation. The handler then hides every row and fills the list again while the panel is scaling. Holding the array until the popup stands open keeps that work out of the movement. Only the newest one is kept, since each response replaces the whole list anyway.

I considered filling the held list when a close ends as well, but by then the container is inactive. Rows activated under an inactive parent would probably get their data before their own Awake has run, and I would rather not make that case more common. So a list that arrives during a close waits for the next completed opening, which fills it in and then asks for a fresh one. The visible cost is that the older rows stay up for that opening's 0.35 seconds. A response that arrives while the popup is closed and still is filled immediately, as it is now.

The ordering inside the completion callbacks matters. A tween still counts as active while its OnComplete runs, so the field has to be cleared first. Otherwise a controller that answers the request synchronously would have its list put aside with nothing left to release it. Filling also clears the waiting array, so an older list can never overwrite a newer one. The cast stays in the handler itself, so a wrongly shaped argument still fails at the same point.

One thing remains to be checked in the project's DOTween settings. Sequences play automatically under the library's defaults, but auto-play can be limited to plain tweens, and then neither direction would move. That is probably not how the project is configured, since the setting is rarely changed.

Tests should pin down the interruptions. Closing at 0.1 seconds sends no request and hides both objects at 0.45; reopening mid-close never drops the alpha below the value it had reached, and sends exactly one request. A second close during a close does not delay the hiding. A list delivered mid-opening leaves the rows untouched until the opening ends, and when two are delivered, only the second is shown.

@@ -2,8 +2,10 @@
  * Pops up a panel listing entries, with every row drawn from a pool of copies of one hidden
  * template row. On start it makes twenty copies up front. Opening fades in a dimmed background and
  * scales the panel up, and the list is requested only once that tween has finished. The response
- * handler, registered as an update event, hides all rows and reactivates one pooled row per entry.
- * Closing reverses the tweens and deactivates both objects at the end.
+ * handler, registered as an update event, hides all rows and reactivates one pooled row per entry;
+ * a list that arrives while the popup is moving waits until it stands fully open.
+ * Closing reverses the tweens and deactivates both objects at the end. Only one movement runs at a
+ * time: a call for the other direction stops it and goes on from the size and fade it had reached.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
         private List<GameObject> itemPools = new List<GameObject>();
 
+        // The opening or closing movement in progress, if any, and the direction it takes.
+        private Sequence transition;
+        private bool transitionShows;
+        // The newest list that arrived during a movement; null when none is waiting.
+        private GameProtocol.SLT.TopGame[] pendingList;
+
         protected override Interface.IController CreateController()
         {
             return new PopupVinhDanhController(this, "MINI_TAIXIU");
@@ -44,6 +52,8 @@
             container.localScale = Vector3.zero;
 
             cgContainer = container.GetComponent<CanvasGroup>();
+            // The first opening also fades in from nothing; Show(true) starts from the fade it finds.
+            cgContainer.alpha = 0;
             imgBackground = background.GetComponent<Image>();
             // The first child serves only as the template; it is never added to itemPools, so
             // GetGameObjectItem never hands it out.
@@ -99,36 +109,74 @@
 
         public void Show(bool show)
         {
-            if (show)
-            {
-                // A close still under way is cut short, so its end does not hide the popup again.
-                container.DOKill();
-                background.gameObject.SetActive(true);
-                container.gameObject.SetActive(true);
-                cgContainer.alpha = 0;
-                imgBackground.DOFade(0.5f, TIME_SHOW_UP);
-                cgContainer.DOFade(1f, TIME_SHOW_UP);
-                // OutBack overshoots slightly before settling at full size.
-                container.DOScale(Vector3.one, TIME_SHOW_UP).SetEase(Ease.OutBack).OnComplete(() =>
-                {
+            if (IsMoving())
+            {
+                if (transitionShows == show)
+                {
+                    // The running movement already ends where the caller wants it.
+                    return;
+                }
+                // A killed movement never reaches its OnComplete: a stopped opening sends no
+                // request, and a stopped close does not hide the popup again.
+                transition.Kill();
+            }
+
+            transitionShows = show;
+            transition = show ? CreateOpening() : CreateClosing();
+        }
+
+        private bool IsMoving()
+        {
+            return transition != null && transition.IsActive();
+        }
+
+        /// <summary>
+        /// Grows and fades the popup in from its present size and fade, then fills in a list that
+        /// was waiting and requests a fresh one.
+        /// </summary>
+        private Sequence CreateOpening()
+        {
+            background.gameObject.SetActive(true);
+            container.gameObject.SetActive(true);
+
+            // OutBack overshoots slightly before settling at full size.
+            return DOTween.Sequence()
+                .Append(container.DOScale(Vector3.one, TIME_SHOW_UP).SetEase(Ease.OutBack))
+                .Join(imgBackground.DOFade(0.5f, TIME_SHOW_UP))
+                .Join(cgContainer.DOFade(1f, TIME_SHOW_UP))
+                .OnComplete(() =>
+                {
+                    // Cleared first, so that a response to the request below is not held back.
+                    transition = null;
+                    if (pendingList != null)
+                    {
+                        FillList(pendingList);
+                    }
                     if (Controller != null)
                     {
                         Controller.OnHandleUIEvent("RequestList_SLT4");
                     }
                 });
-            }
-            else
-            {
-                imgBackground.DOFade(0, TIME_SHOW_UP);
-                cgContainer.DOFade(0f, TIME_SHOW_UP);
-                // The objects are deactivated only after the shrink ends, so the closing animation
-                // stays visible.
-                container.DOScale(Vector3.zero, TIME_SHOW_UP).SetEase(Ease.InBack).OnComplete(() =>
-                {
+        }
+
+        /// <summary>
+        /// Shrinks and fades the popup out from its present size and fade. A waiting list is kept
+        /// for the next opening.
+        /// </summary>
+        private Sequence CreateClosing()
+        {
+            // The objects are deactivated only after the shrink ends, so the closing animation
+            // stays visible.
+            return DOTween.Sequence()
+                .Append(container.DOScale(Vector3.zero, TIME_SHOW_UP).SetEase(Ease.InBack))
+                .Join(imgBackground.DOFade(0, TIME_SHOW_UP))
+                .Join(cgContainer.DOFade(0f, TIME_SHOW_UP))
+                .OnComplete(() =>
+                {
+                    transition = null;
                     background.gameObject.SetActive(false);
                     container.gameObject.SetActive(false);
                 });
-            }
         }
 
         private void Response_ListSLT4(params object[] param)
@@ -136,6 +184,20 @@
             // The cast succeeds only when the caller passes a TopGame array as the whole params
             // argument, since param is then that array itself.
             var datas = (GameProtocol.SLT.TopGame[])param;
+            if (IsMoving())
+            {
+                // Each response replaces the whole list, so only the newest has to wait.
+                pendingList = datas;
+                return;
+            }
+
+            FillList(datas);
+        }
+
+        private void FillList(GameProtocol.SLT.TopGame[] datas)
+        {
+            // Anything still waiting is this list or an older one.
+            pendingList = null;
             // Hide All => Save memory
             for (int i = 0; i < listContent.childCount; i++)
             {
